The inverter node reports Success when its child throws an exception or returns a code other than Success, Failure or Running. A broken check therefore looks like a check that came out negative, and the tree carries on as if the condition had been settled. When the child gives no result that can be flipped, the inverter should report Failure. That includes a node with no child set, and it must hold at any depth when inverters sit directly inside one another. Flipping Success and Failure and passing Running through must stay as they are.

The job of this node is small: ask the child, swap Success and Failure, let Running through. The three cases in the switch do that correctly. The trouble is in what happens when the child gives none of those three answers. Behave has a catch for System.Exception and a return after the catch, and both hand back Success.

That is the wrong answer for a node whose Success has a precise meaning. Success from an inverter says that the child ran and said no. In a typical tree the inverter wraps a condition, and the steps after it run only because the condition does not hold. If the condition throws, nothing has been established, yet the node claims the negative was proven and whatever depends on it goes ahead. The error is swallowed in the catch as well, so the wrong decision is the only trace it leaves.

The present comment in the catch justifies this by saying Success is what an inverted Failure gives. I think that reasoning mixes up two things. A Failure returned by the child is an answer and should be flipped. An exception is the absence of an answer, so there is nothing to flip. The same comment says the Delay, Random and Timer nodes behave differently here; they probably return Failure, which would also make the inverter the odd one out.

Take a child that throws. Under the present lines the call leaves the switch, lands in the catch, and Behave returns Success. Under the new lines the exception is still caught, but TryInvert returns false and Behave returns Failure. A child that returns Failure normally gives Success in both versions, and a child that returns Running gives Running in both.

The obvious repair is to change the two Success returns to Failure and stop there. That fixes a single inverter but breaks a stack of them. With an inverter inside an inverter and a throwing child at the bottom, the inner node would return Failure, and the outer one would flip it as an ordinary answer and report Success. Today that same pair gives Failure, because the inner Success is flipped, so the simple repair would move the fault from odd depths to even ones.

So the information that no answer exists has to survive the passage through directly nested inverters. I put the flipping into a private method, TryInvert, which returns whether there is a result and passes that result out separately. An inverter whose child is itself an inverter calls TryInvert on it instead of Behave, and returns false as soon as the inner one does. Only the public Behave turns false into Failure, and it does so once, at the top of the stack. With two inverters over a throwing child the outcome is then Failure, and with three it is Failure too, where the present lines give Success.

I considered letting the exception escape from the inverter instead. That would keep the error distinct without a second method, but it changes what the parent has to cope with: today Behave does not let a child's exception out, and a parent node may rely on that. I also considered a new return code for errors. BehaviourReturnCode is shared by the other nodes, and every one of them would have to learn the new value, which is far too wide for this fault.

The fix has a limit that I accept. If something other than an inverter stands between the node and the broken child, and that node catches the exception itself and returns Failure, the inverter receives a normal Failure and flips it to Success. From here that Failure cannot be told apart from a genuine one. Solving it would need a change to what all nodes report, so I leave it and promise only that the result is right for what the direct child, or a chain of inverters, delivers.

A missing child falls under the same rule. With behaviour null, the cast to InverterBehaviourTO yields null, the ordinary call throws a NullReferenceException inside the try, and the catch turns it into false. The node therefore reports Failure where it reports Success today. I want that, since an inverter with nothing to invert has no claim to success, and it needs no separate check. The return after the catch covers a code outside the three known ones; the enum probably has no such member now, but the branch should not open the gate if one appears later.

Valid trees should see no difference. For two inverters over a child that succeeds, the inner one produces Failure and the outer one Success, exactly as before, and the child is still called once per step. The one thing bypassed is the inner node's Behave, which does nothing beyond TryInvert and the mapping to Failure. Should a class derived from InverterBehaviourTO override Behave, its override would be skipped when nested; I doubt there is one, but it is worth a quick search.

Nothing about construction or storage is involved. The node is registered as a BehaviourTO subtype under number 18, and both its creator and the InverterBehaviour configuration build it through the constructor, which I leave alone. The signature of Behave stays the same, the new method is private, and there is no new field, so nothing is added that would need to be copied or sent. The comments do need attention: the file header and the summary of Behave should both state the Failure rule, and the two comments that defend Success have to go, as they would be false.

A test should use a stub child that returns a chosen code or throws. It should pin Success to Failure, Failure to Success and Running to Running first, then Failure for a throwing child, for a null child and for an undefined code cast to BehaviourReturnCode. The cases I care about most are two and three stacked inverters over a throwing stub, both expecting Failure, because they are what separates this solution from merely swapping the constant. The same stacks over a stub returning Success should give Success and Failure respectively, which shows that ordinary double inversion is intact.

@@ -1,6 +1,8 @@
 /*
  * Behaviour-tree node that flips its child's result: Success becomes Failure, Failure becomes
- * Success, and Running passes through. It keeps no state of its own beyond firstTime, the child
+ * Success, and Running passes through. A child that throws or returns any other code has given
+ * nothing to flip, and the node then reports Failure, also through directly nested inverters.
+ * It keeps no state of its own beyond firstTime, the child
  * and the template. Those are what the protobuf members copy, compare, hash, write and read, with
  * the child carried through PolyMessageBuilder and BehaviourTOFieldReader.
  */
@@ -32,31 +34,64 @@
         }
         
         /// <summary>
-        /// Works in one step: whatever the child returns on this call is mapped at once.
+        /// Works in one step: whatever the child returns on this call is mapped at once. Success
+        /// means that the child really answered Failure. If the child is missing, throws or
+        /// returns an unknown code, the result is Failure.
         /// </summary>
         public override BehaviourReturnCode Behave(BehaviourContext context, ReActor reactor)
         {
+            BehaviourReturnCode result;
+            if (TryInvert(context, reactor, out result))
+            {
+                return result;
+            }
+            // There was no answer to flip, so the node must not claim that the child said no.
+            return BehaviourReturnCode.Failure;
+        }
+
+        /// <summary>
+        /// Runs the child and flips its result. Returns false when there is nothing to flip, which
+        /// Behave reports as Failure. An inverter directly below is asked through this method and
+        /// not through Behave, because flipping the Failure it reports for an error would turn
+        /// that error into Success.
+        /// </summary>
+        private bool TryInvert(BehaviourContext context, ReActor reactor, out BehaviourReturnCode result)
+        {
+            result = BehaviourReturnCode.Failure;
             try
             {
-                switch (behaviour.Behave(context, reactor))
+                BehaviourReturnCode childResult;
+                InverterBehaviourTO inner = behaviour as InverterBehaviourTO;
+                if (inner == null)
+                {
+                    childResult = behaviour.Behave(context, reactor);
+                }
+                else if (!inner.TryInvert(context, reactor, out childResult))
+                {
+                    return false;
+                }
+                switch (childResult)
                 {
                     case BehaviourReturnCode.Failure:
-                        return BehaviourReturnCode.Success;
+                        result = BehaviourReturnCode.Success;
+                        return true;
                     case BehaviourReturnCode.Success:
-                        return BehaviourReturnCode.Failure;
+                        result = BehaviourReturnCode.Failure;
+                        return true;
                     case BehaviourReturnCode.Running:
-                        return BehaviourReturnCode.Running;
+                        result = BehaviourReturnCode.Running;
+                        return true;
                 }
             }
             catch (System.Exception)
             {
-                // Unlike the Delay, Random and Timer nodes, an exception here yields Success, the
-                // same result an inverted Failure gives.
-                return BehaviourReturnCode.Success;
-            }
-            // Reached only when the child returns a code other than the three handled above; that
-            // case also counts as Success.
-            return BehaviourReturnCode.Success;
+                // An exception is not a Failure that the child returned, so it is not inverted.
+                // A node without a child ends up here as well.
+                return false;
+            }
+            // Reached only when the child returns a code other than the three handled above; such
+            // a code has no opposite.
+            return false;
         }
         public InverterBehaviourTO Clone() {
             return new InverterBehaviourTO(this);
